The pack screen can only be opened at a caller-supplied level. It cannot open where the player should continue. When it is asked to show before the level grid has finished filling, several things go wrong. Each request shows the menu again. The scroll happens at once, before the grid is ready or visible. A target of level 100 asks for a scroll item past the last one.

Opening a pack without a level should land on the group holding the next level to play. Only the latest request made during filling should show. Scroll targets should stay inside the grid.

Today the level screen has three Show entry points, and they all funnel into ShowAsync. The parameterless override calls Show(pack) with the static pack from last time. Show(LevelPack) starts a ShowAsync coroutine. Show(LevelPack, int) calls Show(pack) and then immediately calls mapper.scrollList.ScrollToItem(level / 25, 0.1f). ShowAsync spins until the static isReady flag is set. It then stores the pack, writes the header text, runs UpdateStarsAndLocks and calls base.Show().

The first weakness is ordering. The scroll in Show(LevelPack, int) runs synchronously in the calling frame. ShowAsync has only just been started at that point. If the grid is still filling, which FillLevelListAsync spreads over frames, the list is scrolled before the buttons are set up and before the menu is shown. When everything is ready, the scroll runs just after base.Show(), because ShowAsync then completes inside StartCoroutine.

The second weakness is that every call starts its own coroutine. If two requests arrive while isReady is false, both coroutines wake on the same frame. Both set the pack, both refresh all buttons and both call base.Show(). The later one wins only by accident of resume order.

The third issue is the scroll arithmetic. It is level / 25 with no upper bound. The grid is built from four scroll items, with i running from 0 to 3 in FillLevelListAsync. The group labels run "1-25" up to "76-100", so buttons probably carry levels 1 to 100. A caller that passes level 100 directly, as the in-game screen does in one of its calls, asks for item 4. No such item exists.

The missing feature is a way to open a pack at the player's frontier. The one-argument Show(LevelPack) is public. Today it does nothing that Show() does not, and its in-file callers are the parameterless override and Show(LevelPack, int). I want that overload to mean "show this pack and bring the next level to play into view". The next level to play is the lowest-numbered level whose button is unlocked and has no stars yet. If every unlocked level already has stars, the scroll position is left alone. Forcing a scroll to some arbitrary group would be worse than doing nothing.

I funnel all three overloads into one private request method. It takes a pack and a scroll target expressed as a group index, with two sentinel values. NoGroup means "do not scroll", and the parameterless Show keeps using it. That path probably serves back-navigation, where the list should keep whatever position the player left it at, so its behaviour stays exactly as it is. NextLevelGroup means "work out the frontier once the grid is ready", and Show(LevelPack) uses it. Show(LevelPack, int) converts its level to a group up front.

The frontier must be computed after isReady and after UpdateStarsAndLocks. Only then do the buttons exist and carry the chosen pack's stars and locks, which is why it is a sentinel rather than a number.

For coalescing, one option is a boolean "show pending" flag that lets only one coroutine exist. The risk is that a coroutine can be stopped from outside, for instance if the GameObject is deactivated. The flag would then stay set and no later Show would ever start. I use a request counter instead. Each request increments it and starts a coroutine that carries its own number, along with its own pack and target as parameters. After waiting for isReady, a coroutine whose number is no longer the latest simply yields break. Nothing can get stuck, because a dropped coroutine only loses its own request. When isReady is already true, the wait loop never yields, so the coroutine runs to completion inside StartCoroutine, and its number is always the latest. Calls after loading therefore behave as before: one request, one show.

The scroll itself moves to the end of ShowAsync, after base.Show(). It therefore happens once, on a filled and visible list, for the request that actually shows.

The level-to-group conversion keeps the callers' contract: level / 25. Callers have evidently adapted to it. The in-game screen passes level - 1 in one place and the pack screen passes 1, so changing the formula would shift their results. The existing comment "level 60 scrolls to item 2" stays true. I only add a clamp to the range 0 to 3. Truncating division already gives 0 for small negatives, such as level 0 passed as level - 1 giving -1 / 25 = 0. The only real change is at the top: level 100 now gives group 3, where today it asks for item 4.

For the frontier I do not reuse that formula. Under level / 25, level 25 would map to group 1, while its button sits in the first scroll item. Instead I record, while filling, which scroll item each button was found in. FillLevelListAsync already knows i when it assigns i * 25 + level. Storing level to i in a dictionary makes the frontier lookup exact, with no assumption about how buttons are numbered.

While touching the fill, I name the layout numbers: four groups and 25 levels per group. The loop bound, the level formula, the label text and the new conversion all use the same constants, so they cannot drift apart. The parsing of the button name stays exactly as it is.

Some examples. Show(pack, 60) today scrolls to item 2 at once and shows the menu possibly frames later. With the change it shows the menu and then scrolls to item 2 in the same step. Show(pack, 100) today asks for item 4, and now lands on item 3. Suppose levels 1 to 30 have stars and level 31 is unlocked with none. Then Show(pack) finds 31, looks up the item its button was found in, 1, and scrolls there. The old code would not have scrolled at all. A pack where every unlocked level has stars shows with no scroll. Show() never scrolls, as before.

The frontier search reads lsb.isLocked and lsb.stars, which UpdateStarsAndLocks has just written. It treats stars greater than zero as "played", which assumes the stars value is a count; it probably is, given how Refresh uses it. Levels locked only by the trial keep their isLocked result from pack.IsLevelLocked. Scrolling is display only, and the click path with its checks is untouched.

The header comment at the top needs a small update, because Show now scrolls after showing and merges early requests. The other comments stay accurate. A test should pin down four things. Two Show requests issued before isReady produce one show, using the second pack. Show(pack) scrolls to the group of the lowest unlocked starless level and does not scroll when none exists. Show(pack, 100) targets group 3. Show(pack, 60) and Show(pack, 1) still target 2 and 0.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows the level grid for one pack. GetInstance adds the component to "Screen_Pack"
  * and fills the list across frames, setting isReady at the end. Show waits for isReady, titles the
- * screen with the pack, refreshes every button's stars and locks, then shows the menu. A click
+ * screen with the pack, refreshes every button's stars and locks, shows the menu and then scrolls to
+ * the requested group, if any. Requests made before the grid is ready are merged, so only the latest
+ * one shows the menu. A click
  * plays an allowed level or, for a locked pack past its trial, opens the trial menu, whose buy and
  * dismiss callbacks unregister themselves.
  */
@@ -25,6 +27,25 @@
 	public static bool isReady;
 	public static LevelPack pack;
 	
+	/// <summary>
+	/// Layout of the grid: four scroll items of 25 levels each.
+	/// </summary>
+	const int GroupCount = 4;
+	const int LevelsPerGroup = 25;
+	
+	/// <summary>
+	/// Scroll targets that are not a group index: leave the list where it is, or find the group of
+	/// the next level to play once the grid is ready.
+	/// </summary>
+	const int NoGroup = -1;
+	const int NextLevelGroup = -2;
+	
+	// The scroll item each level button was found in, filled by FillLevelListAsync.
+	Dictionary<int, int> groupOfLevel = new Dictionary<int, int>();
+	
+	// Numbers every show request; a waiting ShowAsync whose number is not the latest gives up.
+	int showRequest;
+	
 	int count;
 	
 	public static LevelSelectMenu GetInstance()
@@ -79,7 +100,7 @@
 	{
 		levelSelectButtons = new List<LevelSelectButton>();
 		
-		for(int i = 0; i < 4; ++i)
+		for(int i = 0; i < GroupCount; ++i)
 		{
 			IUIListObject levelGroupListItem = mapper.scrollList.GetItem(i);
 			
@@ -93,7 +114,8 @@
 				{
 					LevelSelectButton lsButton = child.gameObject.AddComponent<LevelSelectButton>();
 					int level = int.Parse(child.name.Remove(0, 14));
-					lsButton.level = i * 25 + level;
+					lsButton.level = i * LevelsPerGroup + level;
+					groupOfLevel[lsButton.level] = i;
 					lsButton.onClick = LevelClick;
 					levelSelectButtons.Add(lsButton);
 				}
@@ -101,7 +123,7 @@
 				{
 					SpriteText text = child.GetComponent<SpriteText>();
 					// Labels each group's range, for example "26-50" when i is 1.
-					text.Text = (i * 25 + 1).ToString() + "-" + ((i + 1) * 25).ToString();
+					text.Text = (i * LevelsPerGroup + 1).ToString() + "-" + ((i + 1) * LevelsPerGroup).ToString();
 				}
 			}			
 		}
@@ -111,24 +133,40 @@
 	
 	override public void Show()
 	{
-		Show(pack);
-	}
-	
+		// Reuses the last pack and leaves the scroll position alone.
+		RequestShow(pack, NoGroup);
+	}
+	
+	/// <summary>
+	/// Shows the pack and scrolls to the group holding the next level to play: the lowest unlocked
+	/// level without stars. When every unlocked level has stars the list is not scrolled.
+	/// </summary>
 	public void Show(LevelPack _pack)
 	{
-		StartCoroutine(ShowAsync(_pack));
+		RequestShow(_pack, NextLevelGroup);
 	}
 	
 	public void Show(LevelPack pack, int level)
 	{
-		Show(pack);
 		// Each scroll item holds 25 levels, so level 60 scrolls to item 2.
-		mapper.scrollList.ScrollToItem(level / 25, 0.1f);
-	}
-	
-	IEnumerator ShowAsync(LevelPack _pack)
+		RequestShow(pack, GroupForLevel(level));
+	}
+	
+	/// <summary>
+	/// Starts a ShowAsync for this request. Requests made while the grid is still filling wait
+	/// together, and only the latest of them shows the menu and scrolls.
+	/// </summary>
+	void RequestShow(LevelPack _pack, int group)
+	{
+		StartCoroutine(ShowAsync(++showRequest, _pack, group));
+	}
+	
+	IEnumerator ShowAsync(int request, LevelPack _pack, int group)
 	{
 		while(!isReady) yield return true;
+		
+		// A later request supersedes this one.
+		if(request != showRequest) yield break;
 
 		pack = _pack;
 		
@@ -139,6 +177,17 @@
 		UpdateStarsAndLocks();
 		
 		base.Show();
+		
+		// The next level is found only now, after the buttons carry this pack's stars and locks.
+		if(group == NextLevelGroup)
+		{
+			group = FindNextLevelGroup();
+		}
+		
+		if(group != NoGroup)
+		{
+			mapper.scrollList.ScrollToItem(group, 0.1f);
+		}
 	}
 
 	void UpdateStarsAndLocks()
@@ -149,6 +198,42 @@
 			lsb.isLocked = pack.IsLevelLocked(lsb.level);
 			lsb.Refresh();
 		}		
+	}
+	
+	/// <summary>
+	/// Maps a level to a scroll item the way callers pass it, level / 25, so level 60 gives item 2.
+	/// Results outside the grid stop at the first or last item, so level 100 gives item 3.
+	/// </summary>
+	int GroupForLevel(int level)
+	{
+		int group = level / LevelsPerGroup;
+		
+		if(group < 0) return 0;
+		if(group >= GroupCount) return GroupCount - 1;
+		
+		return group;
+	}
+	
+	/// <summary>
+	/// Finds the scroll item whose button holds the lowest unlocked level without stars, or
+	/// NoGroup when there is none. Reads the values UpdateStarsAndLocks has just set.
+	/// </summary>
+	int FindNextLevelGroup()
+	{
+		int nextLevel = int.MaxValue;
+		
+		foreach(LevelSelectButton lsb in levelSelectButtons)
+		{
+			if(lsb.level >= nextLevel) continue;
+			if(lsb.isLocked) continue;
+			if(lsb.stars > 0) continue;
+			
+			nextLevel = lsb.level;
+		}
+		
+		if(nextLevel == int.MaxValue) return NoGroup;
+		
+		return groupOfLevel[nextLevel];
 	}
 	
 	void LevelClick(int level)
